A retenciones receiver is described in three separate places: the Nacionalidad value, the domestic child and the foreign child. Nothing ties them together, so a document can say "Extranjero" while only the domestic child is filled, or keep old foreign data after a correction. Callers should be able to set a domestic or foreign receiver in one step with no leftovers, read its name and tax id without checking nationality themselves, and ask what does not agree. A domestic receiver needs its RFC and a foreign one its name; other data is optional. Existing property use must keep working unchanged.

The receiver is a parent element with a Nacionalidad attribute and two children, Nacional and Extranjero, both present from construction. The header comment states the contract as it stands: callers fill whichever child applies through the parent's properties. So the knowledge that Nacionalidad selects one of the two children exists only in the heads of callers. No member of the class expresses it, and every caller has to get it right alone.

The cause is that the three pieces of state are written independently. The Nacionalidad setter stores a string and does nothing else. The Nacional and Extranjero setters each replace one entry in Childs and do nothing else. Each is reasonable alone, but a receiver is only meaningful when all three agree, and there is no operation at that level.

A correction shows it best. Suppose a caller sets Nacionalidad to "Extranjero" and Extranjero.NomDenRazSocR to "Proveedor de prueba", and then learns the receiver is domestic. It sets Nacionalidad to "Nacional" and Nacional.RFCRecep to "XAXX010101000". Under the present lines the foreign child still holds "Proveedor de prueba", so the object describes a domestic receiver and a foreign one at once. How that is written out depends on ElementCFDI, which I still have to check, but the model is wrong before it gets there.

With the new operation the same correction is AsignarNacional( "XAXX010101000" ). It puts a new domestic child with that RFC under Nacional, puts a freshly constructed foreign child under Extranjero, and sets Nacionalidad to "Nacional". Afterwards Extranjero.TieneDatos is false, IdentificacionFiscal gives "XAXX010101000", and ObtenerInconsistencias returns an empty list. AsignarExtranjero does the mirror image, taking the name first because that is the datum a foreign receiver must have.

I considered making the Nacionalidad setter do the clearing itself. That is tempting because it needs no new methods, but it would change what existing code gets. A caller that fills Nacional first and sets Nacionalidad afterwards is fine today, and one that passes through a wrong value for a moment would silently lose data. Reading a stored document probably also writes these attributes in its own order. The setter therefore keeps its behaviour, including its refusal of null, and only gains documentation saying that it does not touch the children.

For the reset I replace the child object rather than blanking its attributes one by one. Blanking would mean deciding between null and an empty string, and whether an attribute in that state is treated like one never assigned is up to the attribute collection. A new object is in exactly the state the constructor leaves, which every document already starts from. The typed setters already support replacement, so this uses a path the class has today.

The consequence is that a reference to the old child, taken before the call, no longer belongs to the receiver. That is already true of the Nacional and Extranjero setters, and oNacional and oExtranjero read from Childs each time, so they follow the replacement. A caller that holds a child in a local variable across an assignment has to fetch it again, and the summaries say the child is replaced so that this is not a surprise.

Each child gets a constructor that takes its values, chained to the parameterless one so the attribute registration stays in one place. The parameterless constructors remain, since the parent builds its children with them and other code may as well. Optional values are written only when they are not empty: a missing CURPR, domestic name or NumRegIdTrib leaves the registered attribute as construction left it. The required value is always written, even when it is empty, because the consistency check is the place that reports it.

For reading, I want one name and one tax id on the parent. NombreReceptor and IdentificacionFiscal pick the child by Nacionalidad: RFCRecep for a domestic receiver, NumRegIdTrib for a foreign one. When Nacionalidad is neither value they return null instead of guessing from whichever child has data. Guessing would hide precisely the disagreement I am trying to make visible.

The two accepted values become the constants NacionalidadNacional and NacionalidadExtranjero. The tests assign "Nacional" to Nacionalidad, and "Extranjero" is its counterpart and the name of the other child element. EsNacional and EsExtranjero compare exactly, with no case folding. So if a caller writes Nacionalidad = "nacional", the present lines store it without comment, and they still will, but both flags are false and ObtenerInconsistencias returns one entry saying Nacionalidad must be Nacional or Extranjero. Being lenient there would approve a value that the receiver of the document may well reject.

ObtenerInconsistencias returns descriptions rather than throwing. A document is filled step by step, so an incomplete receiver is normal while it is being built, and only the caller knows when it should be finished. Returning a list also lets it report two faults together: with Nacionalidad "Nacional", an empty RFCRecep and a foreign name present, both messages come back. With an unknown nationality it reports only that, since neither child can be judged as the applicable one.

The required data is deliberately narrow. The existing tests set only RFCRecep for a domestic receiver, so demanding a name there would flag something that is accepted use. For a foreign receiver I require the name and leave NumRegIdTrib optional, because not every foreign party has a registration number to give. That is my understanding of the document's rules, and it is worth confirming against the schema. TieneDatos on each child tests for null or empty, so it works whichever of the two an unassigned attribute reads as.

One case I leave alone is a caller that assigns null to Nacional or Extranjero. The new members dereference the children, so they would fail with a null reference, just as reading any attribute through that property would. Both children exist from construction and the new operations always put real objects in place, so I see no reason to give null a meaning here. The additions are otherwise purely new members, and the only new import is System.Collections.Generic for the list.

Tests should pin down the switch in both directions: fill one side, assign the other, and check Nacionalidad, the new data and that the abandoned child has TieneDatos false. They should cover the combined readers for both nationalities and for an unset one, and each message of the consistency check, including two at once. One more should set Nacionalidad directly with data in both children and assert that nothing is cleared, because that is the compatibility promise. The existing round trip through ReceptorRetenciones.Nacional.RFCRecep should pass as it is.

@@ -1,9 +1,12 @@
 /*
  * Models the receiver of a retenciones document: a Receptor element with a Nacionalidad attribute,
  * created with two child elements, one for a domestic receiver and one for a foreign one. Each
- * child keeps its own name and tax-id attributes, and callers fill whichever child applies through
- * the parent's properties.
+ * child keeps its own name and tax-id attributes. Callers either fill whichever child applies
+ * through the parent's properties, or assign the whole receiver in one step, which also sets
+ * Nacionalidad and resets the child that does not apply.
  */
+using System.Collections.Generic;
+
 namespace talnoza.cfdi.v33
 {
     #region Receptor
@@ -13,6 +16,12 @@
     /// </summary>
     public class ReceptorRetenciones : ElementCFDI
     {
+
+        /// <summary>
+        /// Valores de Nacionalidad que indican cuál de los dos hijos aplica.
+        /// </summary>
+        public const string NacionalidadNacional = "Nacional";
+        public const string NacionalidadExtranjero = "Extranjero";
 
         public ReceptorRetenciones()
         {
@@ -25,6 +34,10 @@
             this.Childs.Add( "Extranjero", new ReceptorRetencionesExtranjero() );
         }
 
+        /// <summary>
+        /// Indica qué hijo aplica. Asignarla directamente no modifica los hijos; para cambiar todo
+        /// el receptor de una vez están AsignarNacional y AsignarExtranjero.
+        /// </summary>
         public string Nacionalidad
         {
             get
@@ -39,6 +52,11 @@
             }
         }
 
+        // The comparison is exact: any other spelling makes both properties false.
+        public bool EsNacional { get { return this.Nacionalidad == NacionalidadNacional; } }
+
+        public bool EsExtranjero { get { return this.Nacionalidad == NacionalidadExtranjero; } }
+
         /// <summary>
         /// Returns the same child object as Nacional; oExtranjero likewise mirrors Extranjero.
         /// </summary>
@@ -61,12 +79,69 @@
         }
 
         /// <summary>
+        /// Nombre del receptor que aplica según Nacionalidad; null si su valor no es conocido.
+        /// </summary>
+        public string NombreReceptor { get { return this.EsNacional ? this.Nacional.NomDenRazSocR : this.EsExtranjero ? this.Extranjero.NomDenRazSocR : null; } }
+
+        /// <summary>
+        /// RFCRecep o NumRegIdTrib según Nacionalidad; null si su valor no es conocido.
+        /// </summary>
+        public string IdentificacionFiscal { get { return this.EsNacional ? this.Nacional.RFCRecep : this.EsExtranjero ? this.Extranjero.NumRegIdTrib : null; } }
+
+        /// <summary>
         /// The setter replaces the child stored under "Nacional", so oNacional then returns the new
         /// object too.
         /// </summary>
         public ReceptorRetencionesNacional Nacional { get { return (ReceptorRetencionesNacional)this.Childs[ "Nacional" ]; } set { this.Childs[ "Nacional" ] = value; } }
 
         public ReceptorRetencionesExtranjero Extranjero { get { return (ReceptorRetencionesExtranjero)this.Childs[ "Extranjero" ]; } set { this.Childs[ "Extranjero" ] = value; } }
+
+        /// <summary>
+        /// Deja el receptor como nacional: reemplaza ambos hijos, con Extranjero vacío, y fija Nacionalidad.
+        /// </summary>
+        public void AsignarNacional( string rfc, string nombre = null, string curp = null )
+        {
+            this.Nacional = new ReceptorRetencionesNacional( rfc, nombre, curp );
+            this.Extranjero = new ReceptorRetencionesExtranjero();
+            this.Nacionalidad = NacionalidadNacional;
+        }
+
+        /// <summary>
+        /// Deja el receptor como extranjero: reemplaza ambos hijos, con Nacional vacío, y fija Nacionalidad.
+        /// </summary>
+        public void AsignarExtranjero( string nombre, string numRegIdTrib = null )
+        {
+            this.Extranjero = new ReceptorRetencionesExtranjero( nombre, numRegIdTrib );
+            this.Nacional = new ReceptorRetencionesNacional();
+            this.Nacionalidad = NacionalidadExtranjero;
+        }
+
+        /// <summary>
+        /// Describe lo que falta o no concuerda entre Nacionalidad y los hijos; vacía si todo concuerda.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if ( this.EsNacional )
+            {
+                if ( string.IsNullOrEmpty( this.Nacional.RFCRecep ) )
+                    inconsistencias.Add( "Falta RFCRecep en Nacional." );
+                if ( this.Extranjero.TieneDatos )
+                    inconsistencias.Add( "Nacionalidad es Nacional pero Extranjero tiene datos." );
+            }
+            else if ( this.EsExtranjero )
+            {
+                if ( string.IsNullOrEmpty( this.Extranjero.NomDenRazSocR ) )
+                    inconsistencias.Add( "Falta NomDenRazSocR en Extranjero." );
+                if ( this.Nacional.TieneDatos )
+                    inconsistencias.Add( "Nacionalidad es Extranjero pero Nacional tiene datos." );
+            }
+            else
+            {
+                inconsistencias.Add( "Nacionalidad debe ser Nacional o Extranjero." );
+            }
+            return inconsistencias;
+        }
     }
 
     #endregion
@@ -89,6 +164,19 @@
             this.Attributes.Add( "CURPR" );
         }
 
+        /// <summary>
+        /// Receptor nacional con sus datos; nombre y curp son opcionales y no se asignan si están vacíos.
+        /// </summary>
+        public ReceptorRetencionesNacional( string rfc, string nombre, string curp )
+            : this()
+        {
+            this.RFCRecep = rfc;
+            if ( !string.IsNullOrEmpty( nombre ) )
+                this.NomDenRazSocR = nombre;
+            if ( !string.IsNullOrEmpty( curp ) )
+                this.CURPR = curp;
+        }
+
         public string RFCRecep
         {
             get
@@ -124,6 +212,11 @@
                 this.Attributes[ "CURPR" ] = value;
             }
         }
+
+        /// <summary>
+        /// Indica si algún atributo del receptor nacional tiene valor.
+        /// </summary>
+        public bool TieneDatos { get { return !string.IsNullOrEmpty( this.RFCRecep ) || !string.IsNullOrEmpty( this.NomDenRazSocR ) || !string.IsNullOrEmpty( this.CURPR ); } }
     }
 
     #endregion
@@ -146,6 +239,17 @@
         }
 
         /// <summary>
+        /// Receptor extranjero con sus datos; numRegIdTrib es opcional y no se asigna si está vacío.
+        /// </summary>
+        public ReceptorRetencionesExtranjero( string nombre, string numRegIdTrib )
+            : this()
+        {
+            this.NomDenRazSocR = nombre;
+            if ( !string.IsNullOrEmpty( numRegIdTrib ) )
+                this.NumRegIdTrib = numRegIdTrib;
+        }
+
+        /// <summary>
         /// Número de registro de identificación fiscal del receptor extranjero.
         /// </summary>
         public string NumRegIdTrib
@@ -174,6 +278,11 @@
                 this.Attributes[ "NomDenRazSocR" ] = value;
             }
         }
+
+        /// <summary>
+        /// Indica si algún atributo del receptor extranjero tiene valor.
+        /// </summary>
+        public bool TieneDatos { get { return !string.IsNullOrEmpty( this.NumRegIdTrib ) || !string.IsNullOrEmpty( this.NomDenRazSocR ); } }
     }
     #endregion
 }
